The import list of the statistics window's class file names barcode, mail, socket, SQL and directory-service namespaces that its declarations never use. One of them even forces the timer field to be written with its full namespace. Please make the imports match what the file really needs and let its framework types read plainly, so its real dependencies are clear. Field names, field types and behaviour must stay the same.

The import list is much wider than the work done under it. It pulls in System.Threading, System.Data.SqlClient, three System.Net namespaces, three drawing sub-namespaces, BarcodeLib, two ZXing namespaces, System.Management and System.DirectoryServices. A reader would conclude that this part of the form talks to sockets and draws barcodes, while it only declares state and disposes the components container. One import also does harm: System.Threading brings in a second Timer, so timerWait has to be spelled System.Windows.Forms.Timer, and a comment has to explain why. The chart field has the opposite oddity, as it is spelled in full although the Charting namespace is imported.

I keep System.Windows.Forms, System.Drawing, System.Globalization and the Charting namespace, along with System and System.ComponentModel. The other thirteen go. With System.Threading gone, Timer has one meaning here and the short name works. Chart already resolves through its import, so it can be short as well. I could instead leave the fields qualified and only trim the list, but then the timer comment would give a reason that no longer holds, and the Charting import would serve no purpose. Aliasing Timer would settle the ambiguity too, but it would add a line to work around an import nobody needs.

Name lookup shows the difference. Today, writing Timer in this file gives the compiler both System.Threading.Timer and System.Windows.Forms.Timer, and it rejects the name as ambiguous. Afterwards the same word resolves to System.Windows.Forms.Timer, exactly the type timerWait has now. Chart resolves to System.Windows.Forms.DataVisualization.Charting.Chart both before and after, so the public field keeps its type. Code elsewhere that creates StatisticsTableView objects or takes one to redraw its chart compiles against the same members.

Using directives apply per source file, so the other parts of this partial class depend on their own lists and lose nothing. The assembly references stay as well, because other code probably needs the barcode and directory libraries. Two things still have to be checked by building: that the program's own namespace has no type called Timer or Chart, which would win over an imported one, and that no project-wide import brings System.Threading back. I think both are unlikely. The timer comment loses its sentence about qualification and keeps the two facts that still matter, that Tick is raised on the UI thread and that the field is readonly.

No statement that runs is touched, so a clean build of the whole program is the main check. If a test is wanted, it should use reflection to pin that timerWait is still a System.Windows.Forms.Timer marked readonly, and that chart is still public with the Charting type. Those are the only two declarations whose spelling changes, and so the only ones where a different type could slip in unnoticed.

@@ -9,23 +9,10 @@
  */
 using System;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows.Forms;
-using System.Data.SqlClient;
 using System.Drawing;
-using System.Net.Mail;
-using System.Net.NetworkInformation;
-using System.Net.Sockets;
 using System.Globalization;
-using System.Drawing.Drawing2D;
-using System.Drawing.Imaging;
-using System.Drawing.Text;
 using System.Windows.Forms.DataVisualization.Charting;
-using BarcodeLib;
-using ZXing;
-using ZXing.Common;
-using System.Management;
-using System.DirectoryServices;
 
 namespace Ekonomi {
     public partial class StatisticsTableView : Form {
@@ -34,7 +21,7 @@
         /// </summary>
         public MenuStrip menuStrip;
         public DataGridView dataGridView;
-        public System.Windows.Forms.DataVisualization.Charting.Chart chart;
+        public Chart chart;
         private ContextMenuStrip contextMenuStrip;
         /// <summary>
         /// The palette item names match members of the Chart library's ChartColorPalette
@@ -255,12 +242,11 @@
         /// </summary>
         private CultureInfo cultureSql;
         /// <summary>
-        /// Fully qualified because System.Threading is also imported and has its own Timer, which
-        /// would make the short name ambiguous. The Windows Forms timer raises Tick on the UI
-        /// thread, so its handler may touch controls directly. Being readonly, it can be set only
-        /// in a field initializer or a constructor of this class.
-        /// </summary>
-        private readonly System.Windows.Forms.Timer timerWait;
+        /// The Windows Forms timer raises Tick on the UI thread, so its handler may touch controls
+        /// directly. Being readonly, it can be set only in a field initializer or a constructor of
+        /// this class.
+        /// </summary>
+        private readonly Timer timerWait;
         /// <summary>
         /// The lookup arrays are null until filled; reading Length or an element before that throws
         /// NullReferenceException.
